ValueRatioUnitAdapter accepts NaN or infinite values for value1 and value2 without complaint. JSON has no way to write these, so the bad value probably only surfaces later, far from its source. The adapter should reject non-finite values when it is built, whichever constructor is used.

Both constructors copy value1 and value2 straight into the readonly fields. Nothing checks them. The adapter exists to travel as JSON, through the [JsonConstructor] path and the DataMember names, and JSON has no literal for NaN or Infinity. A non-finite value therefore sits in the object unnoticed. It most likely fails only when the request is serialized, or it turns into something the server cannot read, and by then nothing points back to where it came from. The conversion from ValueRatioUnit goes through the three-argument constructor, so it carries the same gap.

The fields are readonly and assigned only in the constructors, so the constructors are the single choke point. Checking there covers direct construction, JSON construction and the explicit conversion together. I considered checking inside the conversion operators instead, but that would miss adapters built directly, like the one in the satellite tests. A small private static helper that returns the value it checks lets each assignment stay a single line, and both constructors then share one rule and one message. I use the fully qualified System.ArgumentOutOfRangeException so the change needs no new import. I pass the parameter name, so the exception says whether value1 or value2 was at fault.

Edge cases: zero and negative numbers stay allowed, because nothing in these lines says a ratio part must be positive or non-zero. Rejecting zero in value2 would be a guess about the model's meaning. double.IsInfinity covers both positive and negative infinity. The unit, unitName and publicId arguments are left alone. Converting a ValueRatioUnit that holds a NaN now throws during the conversion rather than later. That is a change callers could notice, and it is the point of the task. A test should show that (3, 4, 46) still constructs with the same values. It should also show that NaN in value1, and positive infinity in value2, throw ArgumentOutOfRangeException with ParamName "value1" and "value2" respectively, through both constructors.

For example, new ValueRatioUnitAdapter(double.NaN, 4, 46) currently returns an adapter whose Value1 is NaN. With the check, it throws ArgumentOutOfRangeException naming value1 and the actual value NaN. new ValueRatioUnitAdapter(3, 4, 46) behaves exactly as before.

@@ -43,8 +43,8 @@
         [JsonConstructor]
         public ValueRatioUnitAdapter(double value1, double value2, long unit, string unitName, string publicId)
         {
-            this.value1 = value1;
-            this.value2 = value2;
+            this.value1 = EnsureFinite(value1, nameof(value1));
+            this.value2 = EnsureFinite(value2, nameof(value2));
             this.unit = unit;
             this.unitName = unitName;
             this.publicId = publicId;
@@ -58,9 +58,21 @@
         /// <param name="unit">The unit.</param>
         public ValueRatioUnitAdapter(double value1, double value2, long unit)
         {
-            this.value1 = value1;
-            this.value2 = value2;
+            this.value1 = EnsureFinite(value1, nameof(value1));
+            this.value2 = EnsureFinite(value2, nameof(value2));
             this.unit = unit;
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite values, which JSON cannot represent.
+        /// </summary>
+        private static double EnsureFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+            return value;
         }
         /// <summary>
         /// Only value1, value2 and unit are passed on; a null argument throws.
